The numbers a PvP 1v1 session is set up with are fixed in the code: match time, first bonus, points, coins and diamonds per reward tier, coupon caps for weapons, wingmen and satellites, and the controller's send interval. Trying a short match or cheap tiers means changing the source and remembering to change it back. Let host code choose any of these before the setup runs, naming only what differs, and return to the usual numbers easily. Values that make no sense, such as a match time of zero, should be refused at once. With nothing chosen, everything stays as today.

GameData writes a PVPConfig whose timePlayPvp is 60f and whose firstBonusPoint is 10, both as literals. The loop under it fills rewardList with 100 * (i + 1) points, 500 * (i + 1) coins and 5 * (i + 1) diamonds. A few lines further on, 30 appears three times as maxCoupon, and GamePlay gives the controller a sendInterval of 0.1f. None of these has a name or can be reached from outside.

That is awkward because this is the setup someone turns to when they want to see a match end or a tier fill up. Waiting out a match time of 60 or collecting 1500 points for the last tier is slow, and the only way round it is to alter literals in two methods. The three coupon caps are also easy to change unevenly by mistake.

The obvious small step is extra optional parameters on GameData and GamePlay. I decide against it because the two are called from different places: Scenes calls GameData(gameManager) and LevelPlay calls GamePlay(). Both callers would have to receive the numbers from somewhere and pass them on, and the match time and send interval of one session could come from two sources. One object on PvpScene that both methods read keeps the call forms exactly as they are.

Plain mutable static fields would be shorter still, but then a bad number is noticed only when a match misbehaves, and a test that changes three fields has to restore three. So I gather the numbers in a sealed class, PvpRules, with getter-only properties and one constructor whose parameters all have defaults. Writing new PvpRules(matchTime: 5f) changes the match time and nothing else, and once the object exists its numbers are fixed.

PvpScene holds the current object in a static property called Rules, which starts as new PvpRules(). Assigning null puts the default rules back. I choose that over throwing because returning to the usual numbers is something a caller will really want after a trial, and it means the getter never yields null to GameData or GamePlay.

The defaults carry the present behaviour. Today tier 0 comes out as 100 points, 500 coins and 5 diamonds, and tier 14 as 1500, 7500 and 75. With untouched rules, Reward(0) multiplies the steps 100, 500 and 5 by 1, and Reward(14) multiplies them by 15, so both tiers are identical. The match time stays 60, the first bonus 10, every cap 30 and the interval 0.1.

Now take new PvpRules(matchTime: 5f, pointStep: 10). Under the present lines there is no way to ask for this, and the config says 60 and 100 to 1500 whatever the host wants. Under the new ones timePlayPvp becomes 5, tier 0 asks for 10 points and tier 14 for 150, while coins and diamonds keep their present amounts because their steps were not named.

The number of tiers is deliberately not one of the choices. Tiers is a constant that sizes the reward list and the popup's item array, and ChatScene uses it to size its rank sprites too. Making it variable would mean keeping all of those in step, which is a different and riskier job. The rules change what a tier costs and gives, never how many tiers there are.

The constructor needs limits that follow from how the numbers are used. A point step of 0 would put every tier on the same score, so the least is 1. Coins and diamonds may be 0, since a tier that gives only one of them is a fair thing to try. Coupon caps start at 1 and the first bonus at 0. Each refusal is an ArgumentOutOfRangeException carrying the parameter name and the value.

The steps also need an upper limit, because the last tier multiplies them by 15 in int arithmetic. The largest safe step is int.MaxValue / PvpScene.Tiers, which is 143165576; times 15 that gives 2147483640 and still fits. One more, 143165577, would give 2147483655 and wrap to a negative number in an unchecked build. Deriving the limit from Tiers keeps it right if that constant ever changes.

For the two floats I test !(value > 0f) rather than value <= 0f, because NaN fails every comparison and would slip through the second form. Infinity is refused as well, as such a match would never end. I also require the send interval to be shorter than the match time. The controller probably uses it as the gap between updates to the other player, so an interval as long as the match would leave the opponent without news until it is over. That one is an ArgumentException naming sendInterval, as two values are at odds. It has a consequence worth knowing: a matchTime of 0.1f or less needs a smaller interval named alongside it.

Timing is the part a user can get wrong. GameData reads the rules when it runs and GamePlay reads them when it runs, so assigning new ones in between would give the old match time with the new interval. I do not try to push late changes into a config already written; the comment on Rules simply says to set them before GameData. The order towards MainMenuScene.GameData is untouched, as the walk over the wingman and satellite lists stays where it is.

Some comments have to follow. The one on tiers states 100(i+1), 500(i+1) and 5(i+1) as fact, and the one on the lists promises a cap of 30; both would be true only for the defaults. I reword them, and the opening comment and the class summary get a pointer to where the numbers live. Reward is internal, since only the config loop has a use for it.

A test should first pin the defaults: after GameData, timePlayPvp is 60, the first and last tiers have the values above and every cap is 30. Then it should set rules with three different caps and check that each list gets its own, which catches a swapped pair. Refusals deserve cases for a match time of 0 and NaN, a point step of 0, a step of 143165577 and an interval equal to the match time, with 143165576 accepted. As Rules is static, each such test should assign null at the end so the next one starts from the defaults.

@@ -2,6 +2,7 @@
 // data, the main menu's PvP start popup (reward tiers, PvP lists of weapons, wingmen and satellites),
 // the GamePlay scene's match controller with its result text, the Resources prefab
 // Pvp/PVP_CanvasIngame1vs1, and the country flags the flag site answers with. Art is a blank placeholder.
+// The numbers of a match, its reward tiers and the coupon caps come from PvpRules, at the end of the file.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// popup, with one reward item per tier, plus the PvP row templates. GamePlay adds the match
     /// controller. GameData must run after MainMenuScene.GameData, because it walks the wingman and
     /// satellite lists made there. Tiers sizes both the config's reward list and the popup's item
-    /// array, so tier i in each describes the same rank.
+    /// array, so tier i in each describes the same rank. GameData and GamePlay take their numbers
+    /// from Rules at the time they run.
     /// </summary>
     public static class PvpScene
     {
@@ -27,6 +29,19 @@
         /// <summary>The countries whose flag the flag site has.</summary>
         public static readonly string[] Countries = { "vn", "us", "jp", "fr", "de" };
 
+        static PvpRules rules = new PvpRules();
+
+        /// <summary>
+        /// The numbers PvP is set up with. Set them before GameData runs: what GameData and GamePlay
+        /// have already built does not follow a later change. Setting null brings the default rules
+        /// back.
+        /// </summary>
+        public static PvpRules Rules
+        {
+            get { return rules; }
+            set { rules = value ?? new PvpRules(); }
+        }
+
         public static void Register()
         {
             EngineHost.RegisterResource("Pvp/PVP_CanvasIngame1vs1", EngineHost.Asset(CanvasPrefab));
@@ -38,19 +53,19 @@
 
         public static void GameData(GameManager gameManager)
         {
-            var config = new PVPConfig { timePlayPvp = 60f, firstBonusPoint = 10, rewardList = new List<PVPConfigRewardItem>() };
-            // Tier i needs 100(i+1) points and gives 500(i+1) coins and 5(i+1) diamonds. Tier 0 is
+            var config = new PVPConfig { timePlayPvp = Rules.MatchTime, firstBonusPoint = Rules.FirstBonusPoint, rewardList = new List<PVPConfigRewardItem>() };
+            // Points, coins and diamonds grow by one step per tier. With the default rules tier 0 is
             // 100, 500 and 5; tier 14 is 1500, 7500 and 75.
-            for (int i = 0; i < Tiers; i++) config.rewardList.Add(new PVPConfigRewardItem { pointRequest = 100 * (i + 1), nCoin = 500 * (i + 1), nDiamond = 5 * (i + 1) });
+            for (int i = 0; i < Tiers; i++) config.rewardList.Add(Rules.Reward(i));
             ServerConfig.PvpConfig = config;
             gameManager.listAEData = ScriptableObject.CreateInstance<ListAEData>();
             gameManager.listAEData.aeData = new List<AEData>();
             // One AEData is added per CountAE, giving four entries for the four weapons.
-            for (int i = 0; i < MainMenuScene.CountAE; i++) gameManager.listAEData.aeData.Add(new AEData { maxCoupon = 30 });
+            for (int i = 0; i < MainMenuScene.CountAE; i++) gameManager.listAEData.aeData.Add(new AEData { maxCoupon = Rules.WeaponCoupons });
             // This walks the lists MainMenuScene.GameData created, giving every wingman and
-            // satellite a cap of 30.
-            foreach (var se in gameManager.listSEData.listSEData) se.maxCoupon = 30;
-            foreach (var satellite in gameManager.satelliteData.listDataSatellite) satellite.maxCoupon = 30;
+            // satellite the cap the rules set for its kind.
+            foreach (var se in gameManager.listSEData.listSEData) se.maxCoupon = Rules.WingmanCoupons;
+            foreach (var satellite in gameManager.satelliteData.listDataSatellite) satellite.maxCoupon = Rules.SatelliteCoupons;
         }
 
         public static void MainMenu(UIMainMenuController menu)
@@ -112,7 +127,7 @@
         public static void GamePlay()
         {
             var controller = Build.Add<PvpIngameController>("PvpIngameController");
-            controller.Set("txtResult", Build.Text("TxtPvpResult", controller.transform)).Set("sendInterval", 0.1f);
+            controller.Set("txtResult", Build.Text("TxtPvpResult", controller.transform)).Set("sendInterval", Rules.SendInterval);
             // The first child is the result text built just above, so the result starts hidden.
             controller.transform.GetChild(0).gameObject.SetActive(false);
         }
@@ -178,4 +193,75 @@
                 .Set("objShield", shield).Set("txtShield", Build.Text("TxtShield", shield.transform));
         }
     }
+
+    /// <summary>
+    /// The numbers PvP 1v1 is set up with. Every constructor argument has a default, so a caller
+    /// names only what should differ, as in new PvpRules(matchTime: 5f). The numbers never change
+    /// once the object is made, and the constructor refuses values that make no sense.
+    /// </summary>
+    public sealed class PvpRules
+    {
+        // The last tier multiplies a step by Tiers; a larger step than this would overflow there.
+        const int MaxStep = int.MaxValue / PvpScene.Tiers;
+
+        /// <summary>The config's timePlayPvp.</summary>
+        public float MatchTime { get; }
+        /// <summary>The config's firstBonusPoint.</summary>
+        public int FirstBonusPoint { get; }
+        /// <summary>The points tier 0 needs, and how many more each further tier needs.</summary>
+        public int PointStep { get; }
+        /// <summary>The coins tier 0 gives, and how many more each further tier gives.</summary>
+        public int CoinStep { get; }
+        /// <summary>The diamonds tier 0 gives, and how many more each further tier gives.</summary>
+        public int DiamondStep { get; }
+        /// <summary>The coupon cap of every weapon.</summary>
+        public int WeaponCoupons { get; }
+        /// <summary>The coupon cap of every wingman.</summary>
+        public int WingmanCoupons { get; }
+        /// <summary>The coupon cap of every satellite.</summary>
+        public int SatelliteCoupons { get; }
+        /// <summary>The match controller's sendInterval.</summary>
+        public float SendInterval { get; }
+
+        public PvpRules(float matchTime = 60f, int firstBonusPoint = 10,
+            int pointStep = 100, int coinStep = 500, int diamondStep = 5,
+            int weaponCoupons = 30, int wingmanCoupons = 30, int satelliteCoupons = 30,
+            float sendInterval = 0.1f)
+        {
+            MatchTime = Positive(matchTime, nameof(matchTime));
+            FirstBonusPoint = Within(firstBonusPoint, 0, int.MaxValue, nameof(firstBonusPoint));
+            // With a point step of 0 every tier would sit on the same score; a reward may be 0.
+            PointStep = Within(pointStep, 1, MaxStep, nameof(pointStep));
+            CoinStep = Within(coinStep, 0, MaxStep, nameof(coinStep));
+            DiamondStep = Within(diamondStep, 0, MaxStep, nameof(diamondStep));
+            WeaponCoupons = Within(weaponCoupons, 1, int.MaxValue, nameof(weaponCoupons));
+            WingmanCoupons = Within(wingmanCoupons, 1, int.MaxValue, nameof(wingmanCoupons));
+            SatelliteCoupons = Within(satelliteCoupons, 1, int.MaxValue, nameof(satelliteCoupons));
+            SendInterval = Positive(sendInterval, nameof(sendInterval));
+            if (SendInterval >= MatchTime)
+                throw new ArgumentException("The send interval must be shorter than the match time.", nameof(sendInterval));
+        }
+
+        /// <summary>The config's reward entry for a tier, counted from 0.</summary>
+        internal PVPConfigRewardItem Reward(int tier)
+        {
+            int steps = tier + 1;
+            return new PVPConfigRewardItem { pointRequest = PointStep * steps, nCoin = CoinStep * steps, nDiamond = DiamondStep * steps };
+        }
+
+        static float Positive(float value, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite number above 0.");
+            return value;
+        }
+
+        static int Within(int value, int least, int most, string name)
+        {
+            if (value < least || value > most)
+                throw new ArgumentOutOfRangeException(name, value, "Must be from " + least + " to " + most + ".");
+            return value;
+        }
+    }
 }
